The help window says "Could not find shortcuts file" even when the file is there but cannot be opened, and the log repeats that. Say the file is missing only when it is, and say it could not be read otherwise, so people look for the right problem.

The present code has two ways to reach the same text. If File.Exists returns false, Info becomes "Could not find shortcuts file" and an information entry is logged. If anything throws, the catch for Exception sets the same Info and logs a warning that also starts with "Could not find shortcuts file". A file that is present but locked or denied passes the check, fails in ReadAllText and is then reported as missing. Only the exception message at the end of the warning hints at the truth, and someone looking at the window never sees that.

Rewording the general catch alone would fix most of this, but File.Exists is part of the problem. It returns false rather than throwing when the caller lacks the permission to look, so an access problem can still end up in the "not found" branch. The file can also disappear between the check and the read. I would rather let ReadAllText decide: a FileNotFoundException means the file is missing, and every other exception means it could not be read. The price is an exception on the missing-file path, which is acceptable for a single small read.

Take a Shortcuts.txt that another process holds open exclusively. Today File.Exists is true, ReadAllText throws an IOException, and Info reads "Could not find shortcuts file". With the new handling Info reads "Could not read shortcuts file" and the warning opens with the same words, followed by the exception message. With no such file, Info keeps its present text and the entry stays at information level. The name in it comes from the exception's FileName, which is the full path that was tried, so it should match what is logged now.

A missing directory raises DirectoryNotFoundException and would count as unreadable, but the path is built from the application's own base directory, so I leave that case to the general catch. Tests should pin three outcomes: a readable file gives its contents, an absent one gives the "find" text, and one locked with FileShare.None gives the "read" text. The main window constructs UiHelpViewModel with just a keyboard handler, and that call needs no change.

@@ -84,22 +84,20 @@
             string? path = AppDomain.CurrentDomain.BaseDirectory ?? ".";
             path += "Shortcuts.txt";
 
-            if (File.Exists(path))
-            {
-                Info = File.ReadAllText(path);
-            }
-            else
-            {
-                Info = "Could not find shortcuts file";
-                Logger.LogInformation("{0} with name {1}", Info, path);
-            }
+            // No File.Exists check first: it also returns false when access is denied.
+            Info = File.ReadAllText(path);
+        }
+        catch (FileNotFoundException ex)
+        {
+            Info = "Could not find shortcuts file";
+            Logger.LogInformation("{0} with name {1}", Info, ex.FileName);
         }
         catch (Exception ex)
         {
-            // Any exception while checking or reading the file shows the same message, but it is
-            // logged as a warning.
-            Info = "Could not find shortcuts file";
-            Logger.LogWarning($"Could not find shortcuts file. {ex.Message}");
+            // Any other exception means the file could not be read, for example because it is
+            // locked or access is denied.
+            Info = "Could not read shortcuts file";
+            Logger.LogWarning($"Could not read shortcuts file. {ex.Message}");
         }
 
     }
